The clear tests cover only floors 1 and 3, so nothing shows that a first clear of a middle floor (floor 2) keeps Next and shows no review prompt. Several checks also read the in-memory save right after play rather than what a new Boot loads. The file's own header says the point is what a new Boot reads back. Floor 3 being already cleared in the save, without a review given, is only reached through an in-session replay. The tests should cover floor 2, that save-loaded case, and the saved state after closing the prompt and after a replay.

Today the only way into a floor other than floor 1 is StartLastFloor. It boots, writes EnterLevel 3, ClearLevel, a ReleaseLevel one past ClearLevel and IsReview into Save, then plays the menu sequence into the floor. Floor 3 is hard-coded. So floor 2, the only floor that is neither the first nor the review floor, has no test at all. The header comment states the rule as "expected only on the first clear of floor 3". The "only" half of that rule is checked just once, on floor 1, and even there it is only implied by Next being present. Nothing asserts that ReviewComment is absent.

I want a general starter that takes the floor number, and I want StartLastFloor kept as a thin call to it with floor 3. The three tests that use StartLastFloor then read exactly as before. The comment about ReleaseLevel being one past ClearLevel moves into the general starter. Its example changes from "clearLevel 2, floor 3" to "clearLevel one below the floor". Otherwise it would describe a method that no longer sets those fields itself.

I could instead copy the whole save setup and Play sequence into a new floor-2 test. But the tail of that sequence ("press Start", "press ConfirmYes", "wait 7") is already repeated inline in two replays, and a third copy would drift. Parameterising the helper is the smallest step that lets a test name the floor.

The new floor-2 test starts with StartFloor(2, 1, false), so floor 2 is released but not cleared and no review has been given. That is the exact situation in which floor 3 shows the prompt. The test then moves the treasure, waits a second as the floor-1 test does, and looks. It checks that the scene is stage2, that Next and ClearMenu are pressable, that the clear ad is listed, and that ReviewComment is absent. After Boot it checks ClearLevel 2, ReleaseLevel 3, IsReview still false and no penalty. These mirror the floor-1 values one floor up. With clearLevel 1, the clear should save ClearLevel 2 and ReleaseLevel 3, since floor 1's clear gives 1 and 2.

The second new test covers floor 3 already cleared in the save (StartLastFloor(3, false), so ClearLevel 3 and ReleaseLevel 4) with IsReview false. The existing ClosedReview test reaches "cleared but not reviewed" only by closing the prompt in the same session and replaying. That does not show whether the decision rests on the saved ClearLevel or on something held in memory from the first clear. Loading the state straight from Save pins the rule to saved progress. The expected result is no ReviewComment, the clear ad listed, and after Boot ClearLevel 3, ReleaseLevel 4 and IsReview false.

For the floor-1 test I add Assert.DoesNotContain("ReviewComment", log) beside the existing Next, ClearMenu, ad and interstitial checks. I also amend the comment above it to say that floor 1, not being a review floor, shows no prompt. This makes the negative half of the rule explicit on the one floor that was already played.

In the ReviewOpen test, Boot already shows IsReview true and ClearLevel 3. I add ReleaseLevel 4 after that Boot, and the comment now says floor 3 counts as cleared with ReleaseLevel 4. A clear through the review prompt should save the same progress as any other clear. Checking only ClearLevel would miss a path that writes IsReview but skips releasing the next level.

The ClosedReview test ends with Assert.False(Save.Config.IsReview) on the in-memory save. I keep that check and add a Boot after it. Then I assert IsReview false, ClearLevel 3 and ReleaseLevel 4 again from the reloaded save. Closing the prompt should persist the clear but not the review flag, and the file's header describes this test as checking what a new Boot reads back. The same goes for the last test: its ClearLevel 3 and ReleaseLevel 4 checks stay as they are, and a Boot follows with the same two checks. A replayed floor 1 must not lower saved progress, and only a reload shows what was written.

Some details stay unsure. The floor-2 test assumes "move Treasure 0 0.5" reaches the treasure on that floor, as it does on floors 1 and 3. That probably holds if the command places the treasure relative to the player. It still needs checking against the stage2 layout. I deliberately do not assert the interstitial for floor 2 or anything about Next on floor 3. Nothing in these tests establishes what the last floor shows there, and a guess would make the test wrong rather than sharper. I also do not assert IsReview after Boot in the reviewed-replay test, because it is unclear whether a value set only in memory before play is saved on a clear.

The header comment changes from "clears of floor 1 and floor 3" to floors 1, 2 and 3. It also gains a sentence saying that saved progress is checked after a Boot. Every existing assertion stays. No check is loosened, and none of the existing test names change.

@@ -1,8 +1,9 @@
 /*
- * Plays clears of floor 1 and floor 3 and checks what each clear shows, whether the review prompt
+ * Plays clears of floors 1, 2 and 3 and checks what each clear shows, whether the review prompt
  * appears in place of Next and the clear ad, and what a new Boot reads back from the save. The
  * review prompt is expected only on the first clear of floor 3 while IsReview is false. Opening
- * the store sets IsReview; closing the prompt leaves it false.
+ * the store sets IsReview; closing the prompt leaves it false. Saved progress is checked after a
+ * new Boot, so only what the game wrote counts.
  */
 using UnityEngine.UI;
 using Xunit;
@@ -17,17 +18,23 @@
     /// </summary>
     private const string ClearAd = "ad AdClear:";
 
+    // The given floor started from the menu, with the save set before the menu is played.
+    private void StartFloor(int floor, int clearLevel, bool reviewed)
+    {
+        Boot();
+        Save.Stage.EnterLevel = floor;
+        Save.Stage.ClearLevel = clearLevel;
+        // ReleaseLevel one past ClearLevel matches what a clear saves, so with clearLevel one
+        // below floor, the floor is released but not yet cleared.
+        Save.Stage.ReleaseLevel = clearLevel + 1;
+        Save.Config.IsReview = reviewed;
+        Play("press Start", "wait 2", "press Start", "press ConfirmYes", "wait 7");
+    }
+
     // Floor 3, the last and a review floor, started from the menu.
     private void StartLastFloor(int clearLevel, bool reviewed)
     {
-        Boot();
-        Save.Stage.EnterLevel = 3;
-        Save.Stage.ClearLevel = clearLevel;
-        // ReleaseLevel one past ClearLevel matches what a clear saves, so with clearLevel 2, floor
-        // 3 is released but not yet cleared.
-        Save.Stage.ReleaseLevel = clearLevel + 1;
-        Save.Config.IsReview = reviewed;
-        Play("press Start", "wait 2", "press Start", "press ConfirmYes", "wait 7");
+        StartFloor(3, clearLevel, reviewed);
     }
 
     [Fact]
@@ -39,13 +46,14 @@
         Assert.Equal(0.2f, icon.color.a);
 
         // The treasure icon goes from alpha 0.2 to 1, and the clear offers Next, ClearMenu, the
-        // clear ad and the clear interstitial.
+        // clear ad and the clear interstitial. Floor 1 is no review floor, so there is no prompt.
         string log = Play("move Treasure 0 0.5", "wait 1", "look");
         Assert.Equal(1f, icon.color.a);
         Assert.Contains("button Next: pressable", log);
         Assert.Contains("button ClearMenu: pressable", log);
         Assert.Contains(ClearAd, log);
         Assert.Contains("[IMobile] show " + Define.INST_SID_CLEAR, log);
+        Assert.DoesNotContain("ReviewComment", log);
 
         // Boot reloads the save, so these checks see only what the clear wrote: floor 1 cleared,
         // floor 2 released and no penalty.
@@ -65,13 +73,14 @@
         Assert.DoesNotContain(ClearAd, log);
 
         // Opening the store page removes the prompt and brings the clear ad; the saved IsReview
-        // becomes true and floor 3 counts as cleared.
+        // becomes true and floor 3 counts as cleared with ReleaseLevel 4.
         log = Play("press ReviewOpen", "look");
         Assert.Contains("[Plugins] ShowReviewPage " + Define.APP_ID, log);
         Assert.Contains(ClearAd, log);
         Assert.DoesNotContain("ReviewComment", log);
         Boot();
         Assert.True(Save.Config.IsReview);
+        Assert.Equal(4, Save.Stage.ReleaseLevel);
         Assert.Equal(3, Save.Stage.ClearLevel);
     }
 
@@ -90,6 +99,12 @@
         Assert.DoesNotContain("ReviewComment", log);
         Assert.Contains(ClearAd, log);
         Assert.False(Save.Config.IsReview);
+
+        // The saved state keeps the clear but not a review.
+        Boot();
+        Assert.False(Save.Config.IsReview);
+        Assert.Equal(3, Save.Stage.ClearLevel);
+        Assert.Equal(4, Save.Stage.ReleaseLevel);
     }
 
     [Fact]
@@ -108,5 +123,46 @@
         Assert.Contains(ClearAd, log);
         Assert.Equal(3, Save.Stage.ClearLevel);
         Assert.Equal(4, Save.Stage.ReleaseLevel);
+
+        // The replay wrote nothing lower to the save either.
+        Boot();
+        Assert.Equal(3, Save.Stage.ClearLevel);
+        Assert.Equal(4, Save.Stage.ReleaseLevel);
+    }
+
+    [Fact]
+    public void FirstClearOfAMiddleFloorOffersNextWithoutAPrompt()
+    {
+        // Floor 2 is released but not cleared and no review was given, as floor 3 is when the
+        // prompt appears; floor 2 is no review floor, so the clear looks like floor 1's.
+        StartFloor(2, 1, false);
+        string log = Play("move Treasure 0 0.5", "wait 1", "look");
+        Assert.Contains("scene stage2", log);
+        Assert.Contains("button Next: pressable", log);
+        Assert.Contains("button ClearMenu: pressable", log);
+        Assert.Contains(ClearAd, log);
+        Assert.DoesNotContain("ReviewComment", log);
+
+        Boot();
+        Assert.Equal(2, Save.Stage.ClearLevel);
+        Assert.Equal(3, Save.Stage.ReleaseLevel);
+        Assert.False(Save.Config.IsReview);
+        Assert.False(Save.Game.Penalty);
+    }
+
+    [Fact]
+    public void AnAlreadyClearedLastFloorLoadedFromTheSaveAsksNoReview()
+    {
+        // Floor 3 counts as cleared in the save itself, not from a clear earlier in the session.
+        StartLastFloor(3, false);
+        string log = Play("move Treasure 0 0.5", "look");
+        Assert.Contains("scene stage3", log);
+        Assert.DoesNotContain("ReviewComment", log);
+        Assert.Contains(ClearAd, log);
+
+        Boot();
+        Assert.False(Save.Config.IsReview);
+        Assert.Equal(3, Save.Stage.ClearLevel);
+        Assert.Equal(4, Save.Stage.ReleaseLevel);
     }
 }
